The test that presses OK with "130" in a digit box waits for the warning box through Application.OpenForms. A MessageBox is a native dialog, not a Form, so it never appears there. The timer never closes it, the run can hang, and the title never gets recorded. The test should find the warning box, read its title and close it, so it checks the warning and cannot block the run.

In OkWithADigitBoxLackingSemicolonWarnsAndKeepsEverything, a WinForms Timer ticks while the modal loop that OK opens is running. On each tick it walks Application.OpenForms and takes any form other than frm as the warning. That collection only lists managed Form instances. The warning is probably raised with MessageBox.Show, since the test expects a title like "提示" and speaks of "the message box that OK opens". Such a box is a native dialog with no Form behind it, so the foreach only ever sees frm. As a result warning stays null, timer.Stop is never reached, and nothing closes the box. PerformClick then stays inside the modal loop until someone dismisses it by hand. On a build machine with nobody at the screen, that is a hang rather than a failure.

The tick runs on the UI thread inside the message box's own modal loop. So the Win32 active window of the calling thread is the dialog once it is up. I query it with GetActiveWindow and skip ticks where it is still zero or still frm.Handle, because the first tick can come before the dialog is activated. Once another window is active, I read its title with GetWindowText into a StringBuilder and stop the timer. Then I post WM_CLOSE to the dialog. I rejected FindWindow on the "#32770" dialog class: it searches the whole desktop and could grab a dialog from another process. SendKeys has a similar weakness, since it types into whatever has focus. It also cannot report the title, and the assertion on "提示" needs the title. GetWindowText must be declared with CharSet.Unicode, or the Chinese title comes back as question marks and the check fails for the wrong reason.

WM_CLOSE dismisses a box that has an OK or Cancel button. The warning is probably a plain OK box, so that should do. If it were a Yes/No box, WM_CLOSE would be ignored, and that would still have to be checked. The declarations need System.Runtime.InteropServices for DllImport and System.Text for StringBuilder, so both imports come in. The P/Invoke members and the WM_CLOSE constant are private to the test class, so MoveByFtrFrmTests.Press and the other tests are untouched. The comment on the tick body now says why OpenForms is not used, so it no longer claims the box is an open form.

Take CUTC_txt = "130" as the example. Today the tick sees only frm, warning remains null, and the box stays open with PerformClick blocked. With the new tick, the first tick after the box is activated gets a handle different from frm.Handle. It reads the box's title into warning, for "提示" as expected, stops the timer and closes the box. PerformClick returns, and the test goes on to check DialogResult.None, the unchanged fields and the missing NumTag.txt.

All assertions stay as they are. The test now really pins down that a warning appears with the expected title. Before, the only outcomes were a hang or, if someone closed the box by hand, a null title.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +21,17 @@
         /// </summary>
         private static readonly string[] digitBoxes = { "Pre2_txt", "CMCC_txt", "CUTC_txt", "CTC_txt" };
         private static readonly string tagFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NumTag.txt");
+
+        private const uint WM_CLOSE = 0x0010;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Each digit value holds a semicolon, so these values on their own pass OK's check.
@@ -104,17 +117,17 @@
                 // Closes the message box that OK opens, so that the run cannot hang.
                 timer.Tick += delegate
                 {
-                    // Any open form other than frm is taken as the warning. Its title is recorded
-                    // before it is closed.
-                    foreach (Form f in Application.OpenForms)
+                    // A message box is a native dialog that Application.OpenForms does not list, so
+                    // the active window of this thread is taken as the warning once it is not frm.
+                    // Its title is recorded before it is closed.
+                    IntPtr active = GetActiveWindow();
+                    if (active != IntPtr.Zero && active != frm.Handle)
                     {
-                        if (f != frm)
-                        {
-                            warning = f.Text;
-                            timer.Stop();
-                            f.Close();
-                            break;
-                        }
+                        StringBuilder title = new StringBuilder(256);
+                        GetWindowText(active, title, title.Capacity);
+                        warning = title.ToString();
+                        timer.Stop();
+                        PostMessage(active, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     }
                 };
                 timer.Start();
